ChangeHpValue takes a showNumber argument, but asking for a number has no visible effect: the text is built and then thrown away, so players only see the bar move and never learn how much a hit or heal was worth. When a number is requested, the amount actually applied to HP should float above the bar and fade out, with gains and losses told apart. The number for a killing blow must still be seen, quick successive hits must stay readable, and permanently hidden bars must show none. Bars with no number label assigned behave as they do now.

ChangeHpValue promises something it does not do. When showNumber is true and value is not zero, it builds a signed string in a local called str, and the block ends there. Nothing reads str, so the flag has no effect on screen. The character code already passes showNumber through to this method, so the request reaches the bar and dies in it. The missing piece is the display itself, and the signature can stay as it is.

The text it builds would also be slightly wrong if I simply put it on a label. HP moves by (int)value, while the string is made from the raw float. With currHp at 100, maxHp at 200 and value at -30.7, currHp becomes 70 and the bar is set to 0.35, yet the string reads "-30.7". I want the number to match what the bar did, so I take the truncated change once, apply it to currHp, and print that same integer. The same call then shows "-30", with currHp still 70 and the bar still at 0.35.

Truncation has a second consequence. A value of 0.4 passes the present value != 0 test, although it adds nothing to HP. Testing the truncated change instead means such a call produces no number at all. I prefer that to a floating "+0", which would tell the player that something happened when the bar did not move.

The most important design question is where the number lives in the hierarchy. The obvious place is under the bar, but ChangeHpValue calls SetShow(false) as soon as currHp is zero or less, and that deactivates the bar's game object with everything beneath it. The number for the killing blow, probably the one players most want to see, would vanish in the frame it was created. So I make each number a child of the bar's parent, a sibling of the bar, and start it from the bar's own localPosition, which is valid because both share the same parent space.

Take currHp at 20, maxHp at 200 and value at -50. Today currHp goes to -30, the bar is hidden, and "-50" is built and lost. With numbers as siblings, currHp still goes to -30 and the bar is still hidden, but "-50" rises and fades where the bar was. I leave the unclamped HP alone, since the comment above that line describes it as known behaviour and it is a separate matter.

Being a sibling brings one obligation. A bar hidden through the two-argument SetShow with isNever set is meant to stay hidden, and the character code does call SetShow(false,true). A child number would be hidden along with such a bar, but a sibling would not. ShowNumber therefore returns early when isNever is set and the bar is inactive. Both halves of that test matter: a bar hidden only by death has isNever false and keeps its number, while SetShow(true,true) leaves the bar active and may show numbers too.

For the same reason, numbers already in flight have to go when a bar is hidden for good. If a hit lands and SetShow(false,true) follows a moment later, a leftover number would hang over a character whose bar is supposed to be gone. The two-argument SetShow clears them in that case only. SetShow(false,false) leaves them to finish, as an ordinary hide does.

For the motion I choose between DOTween, which the file imports, and NGUI's own tweens. DOTween runs its tweens outside the objects they move, so I would have to kill them whenever a number or its container is destroyed. TweenPosition and TweenAlpha are components on the number itself and disappear with it. That suits a short-lived object that may outlast its bar, and the class already has a TweenAlpha field, so NGUI's tweens are no stranger here. A delayed Destroy then removes the number after numberTime, with no callback into a bar that might no longer exist. The alpha uses EaseIn so the text stays solid at first and fades mostly towards the end.

Several hits in quick succession would draw on top of each other if they all started at the same point. Stacking them vertically does not help, because every number climbs: one that starts a step higher can land exactly on an older one that has already climbed that step. Side-by-side columns avoid this whatever the timing. I use three: the centre first, then right, then left, numberSpacing apart. The default of 50 units may need tuning for the font and for the longest numbers the game produces.

A column is free when its stored reference compares equal to null, which Unity also reports for a destroyed object, so expired numbers give their place back without bookkeeping. When all three are busy, the next number takes the column after the last one used and destroys what is there. In a burst of four hits, the fourth replaces the first in the centre. Losing the oldest number a little early seems better than an unreadable pile or an unlimited row.

The label has to come from somewhere. Building a UILabel in code would mean choosing a font and size inside this class, so I add a public hpNumber reference to be cloned, typed as UILabel so that the clone is certain to have the component. Gains get a plus sign and healColor, losses keep their minus sign and use hurtColor. The colours, lifetime, offset, climb and spacing are public fields, so they can be adjusted in the inspector.

That makes rollout a two-step matter. A bar whose hpNumber is empty returns early and looks just as it does now, so no prefab breaks, but nobody sees numbers until the bar prefab gets a label. ShowNumber also returns if the bar has no parent, because there is nowhere to put a sibling. What still has to be checked is the parent object: the bar is probably created under a shared UI container, but if it sits under something destroyed at the moment of death, or under a layout grid, the killing-blow number would suffer.

Callers need no change. HP, the fill ratio and the point at which the bar shows or hides are computed as before, and SetHpValue gives no number, since it sets HP outright and has no flag asking for one. Numbers do not follow the character while they climb, which at 0.8 seconds I consider acceptable.

A test in a small scene should pin down a few things: -30.7 yields one label reading "-30" in hurtColor, 12 yields "+12" in healColor, and 0.4 or showNumber false yields none. A fatal change must leave an active number beside an inactive bar. After SetShow(false,true), existing numbers must be gone by the next frame and a further change must create none. Four quick changes must leave three numbers, with the first one missing.

@@ -2,7 +2,7 @@
  * Manages a character's NGUI HP and energy bars, plus buff and debuff arrow icons laid out in a
  * grid. A buff bit mask becomes one arrow per set bit, and each arrow is named after its effect
  * type so RemoveState can remove them together. The HP setters turn the value into a 0..1 fill
- * ratio against maxHp.
+ * ratio against maxHp. ChangeHpValue can also float the applied change above the bar as a number.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,10 +25,29 @@
 	public TweenAlpha ta;
 
 	/// <summary>
+	/// Label cloned for each floating HP number. While it is unassigned no numbers appear.
+	/// </summary>
+	public UILabel hpNumber;
+	public Color healColor = new Color(0.3f,1.0f,0.3f);
+	public Color hurtColor = new Color(1.0f,0.3f,0.3f);
+	// Seconds a number lives.
+	public float numberTime = 0.8f;
+	// Start height above the bar, climb, and distance between columns, in the local units of the
+	// bar's parent.
+	public float numberOffset = 20.0f;
+	public float numberRise = 40.0f;
+	public float numberSpacing = 50.0f;
+
+	/// <summary>
 	/// Once this flag is set by the two-argument SetShow, SetShow(bool) no longer changes
-	/// visibility.
+	/// visibility. A bar hidden that way shows no HP numbers either.
 	/// </summary>
 	private bool isNever;
+
+	// Columns for numbers that are in flight together: centre, right, left.
+	private static readonly int[] numberSides = {0,1,-1};
+	private GameObject[] numbers = new GameObject[numberSides.Length];
+	private int lastSlot;
 	
 	public void AddState(RoleBuffEffectSnap rbe)
 	{
@@ -117,11 +136,13 @@
     {
         // The value is truncated to an int and currHp is not clamped, so it can drop below zero or
         // rise above maxHp.
-        currHp += (int)value;
+        int change = (int)value;
+        currHp += change;
 		hpBar.value = currHp * 1.0f/maxHp;
 		ShowTa(hpBar.value);
         if (currHp <= 0)
         {
+            // This deactivates everything under the bar, so HP numbers are never its children.
             SetShow(false);
         }
         else
@@ -129,9 +150,10 @@
             SetShow(true);
         }
 
-        if (showNumber && value != 0)
-        {
-            string str = (value > 0 ? "+" : "") + value.ToString();
+        // A change that truncates to 0 moved nothing, so it gets no number.
+        if (showNumber && change != 0)
+        {
+            ShowNumber(change);
         }
     }
 
@@ -151,7 +173,72 @@
     {
         gameObject.SetActive(v);
 		this.isNever = isNever;
-    }
+		if(!v && isNever){
+			ClearNumbers();
+		}
+    }
+
+	/// <summary>
+	/// Floats one HP change above the bar: a gain has a plus sign and healColor, a loss has
+	/// hurtColor.
+	/// </summary>
+	void ShowNumber(int change)
+	{
+		if(hpNumber == null || transform.parent == null){
+			return;
+		}
+		// A bar hidden by death still gets its number, only one hidden for good does not.
+		if(isNever && !gameObject.activeSelf){
+			return;
+		}
+
+		int slot = TakeNumberSlot();
+		GameObject go = NGUITools.AddChild(transform.parent.gameObject,hpNumber.gameObject);
+		// The number is a sibling of the bar, so both use the same local space.
+		Vector3 start = transform.localPosition;
+		start.x += numberSides[slot] * numberSpacing;
+		start.y += numberOffset;
+		go.transform.localPosition = start;
+
+		UILabel label = go.GetComponent<UILabel>();
+		label.text = (change > 0 ? "+" : "") + change.ToString();
+		label.color = change > 0 ? healColor : hurtColor;
+		go.SetActive(true);
+
+		TweenPosition.Begin(go,numberTime,start + new Vector3(0,numberRise,0));
+		// EaseIn keeps the text solid at first and fades it mostly towards the end.
+		TweenAlpha.Begin(go,numberTime,0).method = UITweener.Method.EaseIn;
+		Destroy(go,numberTime);
+
+		numbers[slot] = go;
+		lastSlot = slot;
+	}
+
+	/// <summary>
+	/// Returns the first free column. If all are busy, the one after the last used is emptied and
+	/// returned.
+	/// </summary>
+	int TakeNumberSlot()
+	{
+		for(int j = 0;j < numbers.Length;j ++){
+			// Destroyed objects compare equal to null, so expired numbers free their column.
+			if(numbers[j] == null){
+				return j;
+			}
+		}
+		int next = (lastSlot + 1) % numbers.Length;
+		Destroy(numbers[next]);
+		return next;
+	}
+
+	void ClearNumbers()
+	{
+		foreach(GameObject go in numbers){
+			if(go != null){
+				Destroy(go);
+			}
+		}
+	}
 
 	void ShowTa(float value){
 	}
